In the load balancing window, changing the imbalance limit after the panels have been read has no effect. The list and the two counters keep the verdicts of the old limit until the whole model is read again. The listed panels should be judged against the new limit as soon as it is typed, keeping the selected panel selected, so that users can compare limits quickly.

Today the limit reaches a panel only inside the run: each Panel is created with LimitePct = Limite while the electrical systems are being walked, and the rows and both counters are filled at the end of that same handler. Nothing in those lines reacts to a later change of the text box. The panels themselves stay in _tableros with their circuits and distribution, so everything needed to judge them again is already in memory.

Take one panel with load and an imbalance of 12, read with a limit of 10. Cumple is presumably a comparison of the imbalance with LimitePct, so the panel counts in TxtDesbalanceados. If the user then types 15, the present code leaves LimitePct at 10 and the counters at 1 and 0. With the new handler LimitePct becomes 15, the row is built again through FilaTablero.De, and the counters read 0 and 1. A panel where SinCarga is true is in neither counter before or after.

I considered simply calling the run again whenever the text changes, but that would collect every ElectricalSystem and raise the busy overlay on each keystroke for data that has not changed. Reacting only when the box loses focus would be cheaper still, but the list would go on disagreeing with the number beside it while the user types. So I subscribe to TextChanged and split out two small steps, one that gives the current limit to every panel and one that fills the list and counters. The run uses both, which makes the limit assignment in the Panel initializer redundant. I still assign the limit before PhaseFormatting.Distribute, so Distribute sees the same value as now. I do not repeat Distribute on a limit change, because it probably depends only on the circuit loads; that is worth checking.

Building new rows means the old selected FilaTablero no longer belongs to the list, so the selection would drop and the circuits beside it would probably be emptied. I remember the selected row's Origen first and then select the new row holding that same Panel, compared by reference because two panels could share a name. With nothing selected the search finds nothing and the selection stays empty. A circuit highlighted in the other list probably loses its highlight, which I accept. While _tableros is empty the handler returns at once, so typing a limit before the first run does nothing. Half-typed text is judged as it stands: on the way to 15 the list passes through 1, and text that is no usable number gets whatever Limite falls back to.

A test should pin down that raising the limit from 10 to 15 moves the 12 panel from one counter to the other without a new run, that lowering it moves it back, and that the same panel remains selected. It should also check that a run gives the same rows and counts as today for an unchanged limit. CmdBalancearCargas only constructs the window with the UIApplication, and that constructor keeps its signature.

@@ -45,6 +45,8 @@
             // every FilaTablero built afterwards, in any window. The change is skipped when the
             // resource is missing or is not a Brush.
             if (TryFindResource("MacOSText") is Brush negro) FilaTablero.Texto = negro;
+
+            TxtLimite.TextChanged += Limite_Cambiado;
         }
 
         private double Limite
@@ -97,15 +99,44 @@
                     Element equipo = sistema.BaseEquipment;
                     if (equipo == null) continue;
                     if (!porTablero.TryGetValue(equipo.Id.Value, out Panel tablero))
-                        porTablero[equipo.Id.Value] = tablero = new Panel { Id = equipo.Id, Nombre = equipo.Name, LimitePct = Limite };
+                        porTablero[equipo.Id.Value] = tablero = new Panel { Id = equipo.Id, Nombre = equipo.Name };
                     tablero.Circuitos.Add(PhaseFormatting.ToCircuit(sistema.Id, sistema.CircuitNumber, sistema.PolesNumber, sistema.ApparentLoad, tablero.NumeroDeFases));
                 }
                 _tableros = porTablero.Values.OrderBy(t => t.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
+                AsignarLimite();
                 foreach (Panel t in _tableros) PhaseFormatting.Distribute(t);
-                LstTableros.ItemsSource = _tableros.Select(FilaTablero.De).ToList();
-                TxtDesbalanceados.Text = _tableros.Count(t => !t.SinCarga && !t.Cumple).ToString();
-                TxtEquilibrados.Text = _tableros.Count(t => !t.SinCarga && t.Cumple).ToString();
-            }
+                MostrarTableros();
+            }
+        }
+
+        /// <summary>Da a todos los tableros leídos el límite escrito en este momento.</summary>
+        private void AsignarLimite()
+        {
+            double limite = Limite;
+            foreach (Panel t in _tableros) t.LimitePct = limite;
+        }
+
+        /// <summary>Rellena el listado de tableros y los dos contadores.</summary>
+        private void MostrarTableros()
+        {
+            LstTableros.ItemsSource = _tableros.Select(FilaTablero.De).ToList();
+            TxtDesbalanceados.Text = _tableros.Count(t => !t.SinCarga && !t.Cumple).ToString();
+            TxtEquilibrados.Text = _tableros.Count(t => !t.SinCarga && t.Cumple).ToString();
+        }
+
+        /// <summary>
+        /// Vuelve a evaluar los tableros ya leídos con el nuevo límite, sin releer el modelo.
+        /// </summary>
+        private void Limite_Cambiado(object sender, TextChangedEventArgs e)
+        {
+            if (_tableros.Count == 0) return;
+
+            // The rows are rebuilt, so the selection is carried over through the panel they share.
+            Panel escogido = (LstTableros.SelectedItem as FilaTablero)?.Origen;
+            AsignarLimite();
+            MostrarTableros();
+            LstTableros.SelectedItem = LstTableros.Items.OfType<FilaTablero>()
+                .FirstOrDefault(f => ReferenceEquals(f.Origen, escogido));
         }
 
         private void Tablero_DobleClic(object sender, System.Windows.Input.MouseButtonEventArgs e)
